The ECM settings form loses work without a word. Closing it without OK, or browsing to another existing file, drops every change made to the fields, note templates and profiles. OK also writes over an existing file whose contents were never read into the form, including one that failed to load.

Ask before unsaved changes are dropped, and before a file that was not loaded is replaced; declining should leave everything as it was. Show in the title when there are unsaved changes. An altered path alone doesn't count as one, and a Windows shutdown should not be held up.

The form edits one settings file through three lists, and it keeps no memory of two facts that matter: whether the lists differ from what was read, and which file they were read from. Without the first it cannot warn before dropping edits. Without the second it cannot tell a normal save from one that destroys somebody else's file.

The first loss is in Browse. When the chosen file exists, the present lines set the path text and call LoadSettings at once, and LoadSettings fills all three lists from the new file. If I add a profile named "Invoices" and then browse to an existing file, "Invoices" is gone with no question. Under the new lines ConfirmDiscard runs first, and answering No returns before the path or the lists are touched.

The second loss is on closing. Nothing in the form takes part in closing, so leaving it without OK throws the same edits away. Both connectors that open this form take SettingsFilePath only when ShowForm returns OK, so a close that is called off costs them nothing: the dialog simply goes on, and they still get one of the results they handle today.

The third loss is quieter and worse. The constructor calls LoadSettings whenever the given path exists, and LoadSettings catches whatever Load throws. Suppose the path is schema.xml and its XML is malformed: Load throws before the first Fill, so the lists stay empty, yet the path box still says schema.xml. Today OK writes the empty lists over a file that a person could perhaps have repaired by hand. The same happens if I type the name of any existing file into the box and press OK.

So I want two pieces of state. A flag records unsaved changes, and _loaded_path records the full path of the file the lists were last read from. Both are set at the end of the try block in LoadSettings, after the last Fill, so a failed read moves neither. With malformed schema.xml, _loaded_path stays null, ConfirmOverwrite finds an existing file that doesn't match it, and the user is asked.

Setting the flag is the part that needs care. The obvious route is ListChanged on all three lists, but it serves the two grids badly. A list of this type reports a changed property only when its items announce such changes, and I can't assume that FieldProperties or NoteTemplate do. In the other direction, a bound grid adds an item to the list when the user merely steps into its empty bottom row, and takes it out again on leaving, which would count as an edit when nothing was typed.

The grids' own events match what the user does. CellValueChanged fires when a typed value is committed, including in a new row, and UserDeletedRow fires when a row is deleted with the keyboard. Both grids are built the same way, so a small CreateGrid method attaches the two handlers and replaces the two inline constructions. The grids become fields because the closing check needs them later.

Profiles are different, because they have no grid. They come and go through the _profiles list itself, so ListChanged is right there. I attach it after the constructor's own load; a later load does raise it through Fill, but LoadSettings clears the flag after the last Fill, so a freshly read file always counts as unchanged. Views are written to a property of a profile, which the list need not notice, so EditViews sets the flag itself when SelectViews_Form returns OK.

One gap remains: a cell that is still being typed in. Clicking a button moves the focus and commits the cell, but the window's close box need not. ConfirmDiscard therefore also looks at IsCurrentCellDirty on both grids. I prefer that to forcing validation at that moment, which could put up a data error about a value the user is about to throw away anyway.

For closing I override OnFormClosing rather than handle a particular button, since that covers every way out of the dialog. It stays silent when DialogResult is OK, because the form only gets that result after a successful save. It also stays silent for CloseReason.WindowsShutDown, as a question there would block the session from ending. I test for that one reason instead of requiring UserClosing, since a dialog closed through its result may not report UserClosing. The base method still runs, with Cancel already set, so anything listening to the event sees the true outcome; the window manager in ShowForm is probably such a listener.

For overwriting, the check belongs at the start of the try block in Save. A warning in the file dialog would be the wrong place: a typed path never passes through it, nor does a path handed to the constructor, and there it would also nag someone who only wants to open a file. In Save every route meets. The paths are compared in full form and without regard to case, so a relative and an absolute spelling of one file match. Being inside the try, any exception from resolving the path lands in the handler that already deals with failed saves.

The ordinary cases stay quiet. Opening schema.xml, changing a field and pressing OK matches _loaded_path and saves without a question. A name with no file behind it fails File.Exists and is simply created. Browsing to a new name still keeps the lists and only changes the path, so it needs no question. Changing just the text of the path doesn't set the flag, because no list content would be lost by leaving.

Both questions go through one Confirm method with No as the default button, so a stray Enter keeps the data. SetChanged is the only place that touches the flag, and it appends an asterisk to the title as well, which lets the user see the state before any question comes up. The title becomes a constant because it is now needed in three places, the message caption included.

Tests should pin down the state more than the wording. After a good load the title has no asterisk; after adding a profile, committing a cell or accepting views it has one. Stepping into and out of the empty grid row must not set it. Declining in Browse must leave path and lists alone. Saving to the loaded file must not ask, while saving to an existing file that failed to load must ask, and answering No must leave that file's bytes untouched and the form open.

@@ -5,6 +5,10 @@
  * as they are. OK runs Save, which writes the lists to the path in the text box and closes the
  * form only if that succeeds. A profile's views are edited in SelectViews_Form and written back
  * only when it returns OK.
+ *
+ * The form remembers whether the lists hold unsaved changes and which file they were last read
+ * from. It asks before unsaved changes are dropped (by Browse or by closing without OK) and before
+ * Save replaces an existing file other than the one read.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Edits an ECM settings (document schema) file: its document fields, note templates and search profiles (the
-    /// views of a profile are picked from the server's). OK saves the file and gives its path.
+    /// views of a profile are picked from the server's). OK saves the file and gives its path. Unsaved changes are
+    /// marked in the title and dropped only after a question.
     /// </summary>
     public class EcmSettings_Form : Form
     {
@@ -34,13 +39,24 @@
         private readonly BindingList<FieldProperties> _fields = new BindingList<FieldProperties>();
         private readonly BindingList<NoteTemplate> _notes = new BindingList<NoteTemplate>();
         private readonly BindingList<SearchFormProfile> _profiles = new BindingList<SearchFormProfile>();
+        private const string Title = "ECM Settings";
+        private readonly DataGridView _field_grid;
+        private readonly DataGridView _note_grid;
+        /// <summary>
+        /// Full path of the file the lists were last read from; null when none has been read.
+        /// </summary>
+        private string _loaded_path;
+        /// <summary>
+        /// Whether the lists were changed since they were last read. Set through SetChanged only.
+        /// </summary>
+        private bool _changed;
 
         public EcmSettings_Form(IContext context, IEcmClient client, EcmSettingsFormSettings settings, string current_path)
         {
             _context = context;
             _client = client;
             _settings = settings;
-            Text = "ECM Settings";
+            Text = Title;
             StartPosition = FormStartPosition.CenterParent;
             Width = 700;
             Height = 500;
@@ -60,8 +76,10 @@
             profile_buttons.Controls.AddRange(new Control[] { profile_name, add_profile, remove_profile, profile_views });
 
             var tabs = new TabControl { Dock = DockStyle.Fill };
-            tabs.TabPages.Add(Page("Fields", new DataGridView { Dock = DockStyle.Fill, DataSource = _fields }));
-            tabs.TabPages.Add(Page("Note Templates", new DataGridView { Dock = DockStyle.Fill, DataSource = _notes }));
+            _field_grid = CreateGrid(_fields);
+            _note_grid = CreateGrid(_notes);
+            tabs.TabPages.Add(Page("Fields", _field_grid));
+            tabs.TabPages.Add(Page("Note Templates", _note_grid));
             tabs.TabPages.Add(Page("Search Profiles", profiles, profile_buttons));
 
             // There is no DialogResult here, so the form stays open until Save sets one after a
@@ -88,6 +106,9 @@
             {
                 LoadSettings(current_path);
             }
+            // Covers profiles added and removed. A later load raises this too, but LoadSettings
+            // clears the mark once the lists are filled.
+            _profiles.ListChanged += (_, __) => SetChanged(true);
         }
 
         public string SettingsFilePath { get; private set; }
@@ -100,6 +121,28 @@
                 : ShowDialog(_context.OwnerWindow);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK is only set after a successful save, so nothing is lost then. A Windows shutdown
+            // is not held up by a question.
+            if (DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private DataGridView CreateGrid<T>(BindingList<T> list)
+        {
+            var grid = new DataGridView { Dock = DockStyle.Fill, DataSource = list };
+            // The grid's events are used rather than the list's: the list need not report a changed
+            // property, and it does report the row the grid adds when the user only enters the
+            // empty last row.
+            grid.CellValueChanged += (_, __) => SetChanged(true);
+            grid.UserDeletedRow += (_, __) => SetChanged(true);
+            return grid;
+        }
+
         private static TabPage Page(string text, params Control[] controls)
         {
             var page = new TabPage(text);
@@ -115,10 +158,17 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    var exists = File.Exists(dialog.FileName);
+                    // Declining keeps the path as well as the lists, so the two still belong
+                    // together.
+                    if (exists && !ConfirmDiscard())
+                    {
+                        return;
+                    }
                     _path.Text = dialog.FileName;
                     // For a new file name the current lists are kept, so the present settings can
                     // be saved under that name.
-                    if (File.Exists(dialog.FileName))
+                    if (exists)
                     {
                         LoadSettings(dialog.FileName);
                     }
@@ -137,6 +187,10 @@
                 Fill(_fields, settings.Fields);
                 Fill(_notes, settings.NoteTemplates);
                 Fill(_profiles, settings.SearchFormProfiles);
+                // Reached only when the file was read, so after a failure the lists still count as
+                // coming from the earlier file, with their changes unsaved.
+                _loaded_path = Path.GetFullPath(path);
+                SetChanged(false);
             }
             catch (Exception ex)
             {
@@ -152,6 +206,44 @@
             {
                 list.Add(item);
             }
+        }
+
+        private void SetChanged(bool changed)
+        {
+            _changed = changed;
+            Text = changed ? Title + " *" : Title;
+        }
+
+        /// <summary>
+        /// Gives true when there are no unsaved changes or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // A cell still being edited has not raised CellValueChanged yet.
+            if (!_changed && !_field_grid.IsCurrentCellDirty && !_note_grid.IsCurrentCellDirty)
+            {
+                return true;
+            }
+            return Confirm("The changes to the ECM settings have not been saved and will be lost. Continue?");
+        }
+
+        /// <summary>
+        /// Gives true when saving to the path replaces no file but the one the lists were read from, or the user
+        /// agrees to replace it.
+        /// </summary>
+        private bool ConfirmOverwrite(string path)
+        {
+            if (!File.Exists(path) || string.Equals(Path.GetFullPath(path), _loaded_path, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return Confirm($"The file '{path}' already exists and is not the one these settings were read from. Replace it?");
+        }
+
+        private bool Confirm(string question)
+        {
+            // No is the default, so a stray Enter loses nothing.
+            return MessageBox.Show(this, question, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void EditViews(SearchFormProfile profile)
@@ -168,6 +260,8 @@
                 if (form.ShowDialog(this, ref views) == DialogResult.OK)
                 {
                     profile.Views = views;
+                    // The list does not notice a change inside a profile.
+                    SetChanged(true);
                 }
             }
         }
@@ -182,6 +276,12 @@
 
             try
             {
+                // Also covers a file that could not be read: the lists do not hold its contents.
+                if (!ConfirmOverwrite(_path.Text))
+                {
+                    return;
+                }
+
                 new EcmSettings
                 {
                     // Stamps the file with the version of the assembly that saved it.
